While a finger drags the player, the input module publishes only the vertical movement over each timing window. Whatever reads the drag speed can tell a quick flick up or down from resting, but it has no way to tell a quick sideways swipe from holding still: horizontal movement moves the character and is then forgotten. Horizontal movement should be measured the same way and made available alongside the vertical value, over the same windows and with the same clearing on press, release and bonus-stage switches. Existing readers of the vertical value must see no change.

Today the component measures only vertical drag movement. In OnDrag, once the offset has been projected, scaled and turned back into world axes, `mAmoutSpeedY += offset.y` is the only bookkeeping. LateUpdate counts `mMeanSpeedInterval` down by the real-time slice while `mPressed` is set. When the interval reaches zero or below, it copies the running sum into `mMeanSpeedY`, zeroes the sum and restarts the window. Nothing in the file keeps `offset.x`. A sideways swipe moves the target and then leaves no trace in any published value.

That gap shows in how the program uses the component. The input trigger compares `mMeanSpeedY` with plus and minus `WSConstantsTable.sThresholdSpeed` to decide between up, down and idle. Anything that wants to react to a fast horizontal flick has nothing to read. It would have to rebuild the measurement from positions, and the component already does that work for the other axis.

I want a horizontal twin of the existing measurement. A public `mMeanSpeedX` holds the sum of `offset.x` over the last finished window, and a private `mAmoutSpeedX` accumulates it. I keep the misspelled stem of the existing private field on purpose, so the pair reads as one. The new public field gets `[HideInInspector]` like its neighbours, so the inspector looks the same as before. `mMeanSpeedY` keeps its name, type, default and meaning. The settings dialog only touches `scale`, the game manager touches `scale` and `Reset()` and hands the instance to the input triggers, and a test assigns `mMeanSpeedY` directly, so all of that still compiles and behaves as it does now.

The clearing is where the two axes could drift apart. OnPress currently has two nearly identical blocks, one under `if (pressed)` and one under `if (!pressed)`. Each zeroes `mAmoutSpeedY` and `mMeanSpeedY` and reloads `mMeanSpeedInterval` from `WSConstantsTable.sThresholdInterval`. Adding the X fields to both blocks would work, but it would leave four copies of the same reset to keep in step. Both branches do the same reset before anything else, so I move it into one private helper that clears both sums, both published values and the interval. OnPress calls it once after setting `mPressed`, whatever `pressed` is. The pressed branch then only sets `mLastPos = UICamera.lastHit.point`, with its explanatory comment kept.

The order within OnPress does not change. The reset still happens before `mLastPos` is taken, and the whole thing still sits inside the guard on `enabled`, active state and a non-null `target`, behind the early return on `mPauseGame`. The helper is private, so it adds nothing callers can reach.

I considered making the window logic generic, with a small struct or an array of two sums. That would be heavier than the file's style, which is flat fields and plain arithmetic in the event handlers. Two floats next to the existing two keeps the code readable and keeps each axis easy to find by name.

In OnDrag the horizontal sum is added in the same spot as the vertical one: inside `if (offset.x != 0f || offset.y != 0f)`, after `target.TransformDirection(offset)`. This means `offset.x` is in world axes and already multiplied by `scale`. It measures exactly what was applied to `target.position`, just as the vertical sum does.

Clamping comes afterwards in local space and is not reflected in either sum. If the character is pinned at `sPlayerMaxPos.x` and the finger keeps pushing right, the horizontal sum keeps growing. The vertical sum behaves the same way against `sPlayerMaxPos.y` today. I keep the two axes consistent rather than quietly making one of them clamp-aware.

In LateUpdate both published values are set at the same window boundary, and both running sums are zeroed together. The two numbers always describe the same stretch of real time, so a reader can compare them directly. For example, it can decide that a movement is mostly sideways when the absolute horizontal sum beats the vertical one. The comment there currently says that `mMeanSpeedY` holds the sum of `offset.y` over the window. I reword it to cover both fields. The line saying the value is kept between windows and cleared only by OnPress is still true for both, because the helper is called only from OnPress.

Here is a concrete case. Take `scale` at `Vector3.one`, so the inverse and forward direction transforms return the offset unchanged. Suppose three drag events inside one window each give a projected offset of (0.1, 0, z). Today `mAmoutSpeedY` gains 0 three times, and at the boundary `mMeanSpeedY` becomes 0, which the trigger reads as idle; the sideways motion is lost. With the new fields, `mMeanSpeedY` is still 0 and `mMeanSpeedX` becomes about 0.3, give or take float rounding.

Bonus mode makes a second example. Its branch replaces the offset with the raw screen delta times 0.005. A 20-pixel rightward drag with no vertical component then adds 0.1 to the horizontal sum and nothing to the vertical one, under both the present and the new lines. The only difference is that the 0.1 is now recorded.

The bonus-stage switches need nothing extra. `OnStartMoveBonusStage` and `OnEndMoveBonusStage` both call `OnPress(false)`, which now goes through the shared reset. The horizontal values are therefore cleared at the mode switch exactly when the vertical ones are, including the existing exception: a paused game or an inactive object skips the reset. Their comment about clearing "the speed values" stays accurate.

`Reset()` does not touch the speed fields today, and I leave that alone. The next press clears both axes anyway, so adding a clear there would change behaviour nobody asked about. The file header describes what LateUpdate publishes, so it gains a sentence saying that horizontal movement is summed over the same windows and published as `mMeanSpeedX`.

A test should fix a few things. Setting `mMeanSpeedY` by hand still drives the existing trigger as before. After a window ends, `mMeanSpeedX` equals the sum of the horizontal offsets fed in and `mMeanSpeedY` equals the sum of the vertical ones. A press or a release zeroes both published values and both sums. A drag that is purely vertical leaves `mMeanSpeedX` at zero, and a purely horizontal one leaves `mMeanSpeedY` at zero. While not pressed, neither value changes however much real time passes, because the window only counts down under `mPressed`.

@@ -3,7 +3,8 @@
  * tracking. OnDrag projects the touch onto a plane facing the UI camera, moves the target by the
  * change since the last hit, and clamps it to the play area. While pressed, LateUpdate sums
  * vertical movement over fixed real-time windows and publishes it as mMeanSpeedY, which other code
- * reads through the static Instance. Reset builds that plane, so it has to run before dragging;
+ * reads through the static Instance. Horizontal movement is summed over the same windows and
+ * published as mMeanSpeedX. Reset builds that plane, so it has to run before dragging;
  * the bonus-stage events switch movement to scaled raw screen deltas.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private Transform target;
     [HideInInspector]
     public float mMeanSpeedY = 0.0f; // 下記変数の平均値
+    /// <summary>
+    /// Horizontal counterpart of mMeanSpeedY: the sum of offset.x over the last finished window,
+    /// positive to the right. Published and cleared together with mMeanSpeedY.
+    /// </summary>
+    [HideInInspector]
+    public float mMeanSpeedX = 0.0f;
 
     [HideInInspector]
     public Vector3 scale = Vector3.one;
@@ -35,6 +42,10 @@
     /// Running sum of offset.y since the current window started.
     /// </summary>
     private float mAmoutSpeedY = 0.0f;
+    /// <summary>
+    /// Running sum of offset.x since the current window started.
+    /// </summary>
+    private float mAmoutSpeedX = 0.0f;
 
     /// <summary>
     /// Assigned in Awake, so Instance is null before any Awake runs, and the last instance to wake
@@ -86,22 +97,27 @@
         if (enabled && NGUITools.GetActive(gameObject) && target != null)
         {
             mPressed = pressed;
+            // Both press and release start from an empty window on both axes.
+            ResetSpeedTracking();
             if (pressed)
             {
-                mAmoutSpeedY = 0.0f;
-                mMeanSpeedY = 0.0f;
-                mMeanSpeedInterval = WSConstantsTable.sThresholdInterval;
                 // Sets the start point for the first drag offset; without it the first move would
                 // be measured from wherever the previous drag ended.
                 mLastPos = UICamera.lastHit.point;
             }
-            if (!pressed)
-            {
-                mAmoutSpeedY = 0.0f;
-                mMeanSpeedY = 0.0f;
-                mMeanSpeedInterval = WSConstantsTable.sThresholdInterval;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clears the running sums and published values of both axes and restarts the window.
+    /// </summary>
+    private void ResetSpeedTracking()
+    {
+        mAmoutSpeedX = 0.0f;
+        mAmoutSpeedY = 0.0f;
+        mMeanSpeedX = 0.0f;
+        mMeanSpeedY = 0.0f;
+        mMeanSpeedInterval = WSConstantsTable.sThresholdInterval;
     }
 	
     void OnDrag(Vector2 delta)
@@ -143,6 +159,7 @@
 					offset = target.InverseTransformDirection(offset);
 					offset.Scale(scale);
 					offset = target.TransformDirection(offset);
+					mAmoutSpeedX += offset.x;
 					mAmoutSpeedY += offset.y;
 				}
 				
@@ -188,13 +205,16 @@
 
         if (mPressed)
         {
-            // mMeanSpeedY keeps its value between windows and is cleared only by OnPress.
+            // mMeanSpeedX and mMeanSpeedY keep their values between windows and are cleared only
+            // by OnPress.
             mMeanSpeedInterval -= fTimeSlice;
             if (mMeanSpeedInterval <= 0.0f)
             {
-                // mMeanSpeedY holds the sum of offset.y over the window, the movement in it; the
-                // window then restarts.
+                // mMeanSpeedX and mMeanSpeedY hold the sums of offset.x and offset.y over the
+                // window, the movement in it on each axis; the window then restarts.
+                mMeanSpeedX = mAmoutSpeedX;
                 mMeanSpeedY = mAmoutSpeedY;
+                mAmoutSpeedX = 0.0f;
                 mAmoutSpeedY = 0.0f;
                 mMeanSpeedInterval = WSConstantsTable.sThresholdInterval;
             }
